The registration agreement viewer shows the full agreement at one fixed text size. It is a long legal document that people are expected to read, and anyone who finds the text too small has no way to enlarge it in the window.

Let the reader make the agreement text larger, or slightly smaller, from within the viewer. The control should be visible, work with the mouse and the keyboard, and be identifiable to screen readers. The window should open at today's size, and the choice need not be remembered after it closes. Opening the viewer from existing code must not change.

The agreement sits in a text box whose FontSize is the literal 14, set once while the window is built. Nothing in that initializer ties the size to anything the reader can influence, and the description at the top of the file lists only a summary line, a scrolling box and a closing button. Someone who finds 14 too small can make the window bigger, but that gives them more of the same small text. For a window whose whole purpose is reading, that is a real gap.

I want one visible control that owns the size, and a Slider fits well. It has a minimum and a maximum, so out-of-range sizes cannot reach the text box and I need no clamping code. It also takes keyboard focus and responds to the arrow keys, Home and End. A pair of plus and minus buttons would need handlers, bounds checks and some disabled state at each end. Ctrl shortcuts alone would be invisible to exactly the reader who needs them, and would bring in key handling for the whole window.

The range runs from 12 to 28 in steps of 2. The present 14 falls on a tick, one step above the minimum, so the opening position is exact and the reader can return to it. The upper end is twice the present size, which is a meaningful enlargement. I name these four numbers as constants because the starting value is needed twice, in the text box and in the slider, and the two must agree: ValueChanged is attached after the slider has its initial value, so nothing would correct a mismatch at opening.

Snapping to ticks matters for more than tidy numbers. Each change of FontSize makes the text box lay out the whole agreement again, and a free-running thumb would ask for that at every small movement. With IsSnapToTickEnabled there are only nine possible sizes, so a drag across the full range triggers at most eight changes. That is probably cheap enough for a document of this length, and I see no reason to delay the update until the thumb is released, since seeing the text grow is how the reader picks a size.

Concretely, today the agreement is at 14 whatever the reader does. With the slider, the window still opens at 14; one press of the right arrow on the focused slider gives 16, and End gives 28. Dragging the thumb to a position equivalent to 17.3 lands on 18, the nearer tick, and the text box receives 18. Pressing the right arrow again at 28 leaves the value at 28, so no change event fires and the text is not laid out again.

The control goes in the bottom grid row, aligned left, with a short "Text size" label beside it. I add it directly after the text box so that keyboard focus reaches it after the agreement and before the closing button. That button is probably at the right of the same row, so the two share the width; at a fixed slider width of 120 plus a short label they should fit side by side, but the narrowest window size still has to be checked. The slider gets an automation name and id in the same manner as the agreement text, because a bare slider would be announced without saying what it adjusts.

Larger text makes the content taller, and the box already shows a vertical scroll bar when needed. One limit I accept is that the passage in view can shift when the text reflows, so a reader who resizes midway may have to scroll a little. The size is also not stored: every new viewer starts at 14 again. The account creation window and the signup regression checks both construct the viewer with just the document, and the constructor signature stays as it is, so neither needs to change.

A check should pin down that a fresh viewer has the agreement at 14 with the slider at 14, that setting the slider to 20 gives the text box a FontSize of 20, and that setting it to 40 gives 28. It should find the slider by its automation id, CreateAccount.EulaTextSize. The description at the top of the file has to mention the new control too, otherwise its account of what the window contains becomes incomplete.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only EULA viewer entirely in code. It shows a summary line with company, version
- * and publication date, a scrolling box holding the full agreement, and one button that closes the
- * window. Colours come from dynamic resource keys, so the window follows whatever brushes the
- * application defines under those names.
+ * and publication date, a scrolling box holding the full agreement, a slider that sets the size of
+ * that text, and one button that closes the window. Colours come from dynamic resource keys, so the
+ * window follows whatever brushes the application defines under those names.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,13 @@
 /// <summary>Closable registration-only EULA reader. Dismissing it never activates acceptance.</summary>
 internal sealed class RegistrationEulaWindow : Window
 {
+    // Font sizes offered for the agreement text. The default must lie on a step counted from the
+    // minimum so that the slider can return to it.
+    private const double MinTextSize = 12;
+    private const double MaxTextSize = 28;
+    private const double DefaultTextSize = 14;
+    private const double TextSizeStep = 2;
+
     internal RegistrationEulaWindow(RegistrationEulaDocument document)
     {
         Title = document.Title;
@@ -63,7 +70,7 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Padding = new Thickness(14),
-            FontSize = 14,
+            FontSize = DefaultTextSize,
             BorderThickness = new Thickness(1),
             IsUndoEnabled = false
         };
@@ -77,6 +84,37 @@
 
         Grid.SetRow(text, 1);
         layout.Children.Add(text);
+
+        TextBlock sizeLabel = new()
+        {
+            Text = "Text size",
+            Margin = new Thickness(0, 0, 8, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // Snapping to whole steps keeps a drag from laying out the long text at every small move.
+        Slider textSize = new()
+        {
+            Minimum = MinTextSize,
+            Maximum = MaxTextSize,
+            Value = DefaultTextSize,
+            TickFrequency = TextSizeStep,
+            IsSnapToTickEnabled = true,
+            Width = 120,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        textSize.ValueChanged += (_, e) => text.FontSize = e.NewValue;
+        AutomationProperties.SetName(textSize, "Agreement text size");
+        AutomationProperties.SetAutomationId(textSize, "CreateAccount.EulaTextSize");
+
+        DockPanel sizeRow = new()
+        {
+            Margin = new Thickness(0, 14, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        sizeRow.Children.Add(sizeLabel);
+        sizeRow.Children.Add(textSize);
+        Grid.SetRow(sizeRow, 2);
+        layout.Children.Add(sizeRow);
 
         Button close = new()
         {
